The print model of the Bewerberprofil does not say as of which day the printout applies. Once a profile has been handed out, nobody can tell an older sheet from a newer one. The print model should carry such a date: today's date unless the caller gives another one, so that a profile can also be printed for a chosen day. It should also offer a ready line for the sheet with the provider's name and the date, such as "Bildungshaus Nord, Stand: 05.03.2024", and only the date part if there is no name. Existing calls must keep working unchanged.

The constructor of BewerberprofilPrintModel takes ten arguments: the profile, its four collections, the name of the Betreuer, the participant, the address, the company name and the Teilnahmeverlauf. None of them is a date for the printout, and the constructor body sets nothing of the kind. Some of the entities probably hold dates of their own, but those would describe the participant or the measure, not the day for which the sheet was produced. A print template bound to this model therefore has no dedicated value to show.

The simplest way out would be to let the template write the current date itself. I decide against it, because this class exists to gather what the printout needs, and a date taken in the template could not be set by whoever starts the print. It would also be read at rendering time, possibly more than once, so a print running over midnight could show two different days. A value fixed in the constructor is the same wherever the template uses it.

The caller's choice goes in as a last, optional constructor argument, a nullable DateTime named stand with null as its default. Code that passes the ten arguments today still compiles and simply gets today's date. A second constructor would do the same job, but it would repeat the long signature for a single value. The one limit of an optional argument is that already compiled assemblies have to be rebuilt and that anything creating the model by reflection would have to pass it; I consider that unlikely for a print model, but it is worth a quick search.

Stand itself is a plain DateTime, not a nullable one, since after construction there always is a day. I cut off the time with Date, because the sheet speaks of a day and two prints for the same day should carry equal values. If the caller passes 5 March 2024, 14:30, Stand is 5 March 2024, 00:00. If the caller passes nothing, Stand is DateTime.Today. The argument is taken as it comes, without time zone conversion, so a caller holding a UTC value has to convert it first.

The line for the sheet joins the date to the company name. BildungstraegerViewModel already holds Firmenname, so the rule for joining belongs there, as a method that receives the date. The provider object itself should not store a date, because its summary describes it as data of the provider and the date belongs to the printout. The outer model calls the method once and exposes the result as Ausstellungsvermerk, so that a template can bind to a property and needs no logic of its own.

With the name "Bildungshaus Nord" and 5 March 2024, the present model offers the name alone through Bildungstraeger.Firmenname and no date at all. With the new lines Ausstellungsvermerk is "Bildungshaus Nord, Stand: 05.03.2024". With an empty name, or one made up only of blanks, a plain concatenation would start with a stray comma, so in that case the result is just "Stand: 05.03.2024". Surrounding blanks of the name are trimmed for this line only; Firmenname keeps the value it was given.

The date format needs a little care. ToString with "dd.MM.yyyy" and no culture would use the current one, and a culture with a different default calendar would yield a different year. I pass CultureInfo.InvariantCulture, which gives day, month and four-digit year with dots on every machine. This needs the System and System.Globalization namespaces in addition to the collections one.

I do not reject dates in the past or the future. Printing for an earlier day is part of the purpose, and a sheet prepared for an appointment next week is just as reasonable. The date is only a label, though: it does not select which Kenntnisse or Berufswünsche go into the profile, because the constructor still works with whatever collections it is handed. The remark on the constructor says so, lest someone take the argument for a filter.

Tests should pin down that a given date with a time comes back as the bare day, that leaving the argument out gives today's date, and that the line is right for a normal name, a name with surrounding blanks, an empty name and null. A run under a culture with a non-Gregorian calendar would secure the format. The printed layout itself still has to pick up Ausstellungsvermerk; until it does, the printout probably looks as it does now.

@@ -1,6 +1,8 @@
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Priletra.life.Content.Bewerberprofil.Models.Printing
 {
@@ -12,9 +14,13 @@
         /// <summary>
         /// ctor
         /// </summary>
+        /// <remarks>
+        /// Ohne Angabe von stand gilt der heutige Tag. Das Datum ist nur eine Angabe auf dem Ausdruck,
+        /// es filtert die übergebenen Daten nicht.
+        /// </remarks>
         public BewerberprofilPrintModel(Teilnehmerprofil dbProfil, IEnumerable<TeilnehmerprofilBerufsorte> dbOrte, IEnumerable<TeilnehmerprofilBerufswuensche> dbWuensche,
             IEnumerable<TeilnehmerprofilEigenschaften> dbEigenschaften, IEnumerable<TeilnehmerprofilKenntnisse> dbKenntnisse, NameType betreuerName, AutoLoadPerson teilnehmer,
-            FirmenAdressen anschrift, string firmenname, Teilnahmeverlauf teilnahmeverlauf)
+            FirmenAdressen anschrift, string firmenname, Teilnahmeverlauf teilnahmeverlauf, DateTime? stand = null)
         {
             // The profile print model is built from all of the profile's child collections passed
             // in here.
@@ -23,6 +29,9 @@
             Teilnehmer = teilnehmer;
             // Wraps the provider's address and name into one object for printing.
             Bildungstraeger = new BildungstraegerViewModel(anschrift, firmenname);
+            // Fixed once here, so that every page of a printout shows the same day.
+            Stand = (stand ?? DateTime.Today).Date;
+            Ausstellungsvermerk = Bildungstraeger.GetAusstellungsvermerk(Stand);
         }
 
         /// <summary>
@@ -44,6 +53,16 @@
         /// Daten des Bildungsträgers
         /// </summary>
         public BildungstraegerViewModel Bildungstraeger { get; }
+
+        /// <summary>
+        /// Tag, für den der Ausdruck gilt (ohne Uhrzeit)
+        /// </summary>
+        public DateTime Stand { get; }
+
+        /// <summary>
+        /// Fertige Zeile für den Ausdruck mit Firmenname und Stand
+        /// </summary>
+        public string Ausstellungsvermerk { get; }
     }
 
     /// <summary>
@@ -70,5 +89,21 @@
         /// Name der Firma
         /// </summary>
         public string Firmenname { get; }
+
+        /// <summary>
+        /// Liefert Firmenname und Stand als eine Zeile, ohne Firmenname nur den Stand
+        /// </summary>
+        public string GetAusstellungsvermerk(DateTime stand)
+        {
+            // Invariant culture, so the printed date does not depend on the settings of the machine.
+            var standText = "Stand: " + stand.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(Firmenname))
+            {
+                return standText;
+            }
+
+            return Firmenname.Trim() + ", " + standText;
+        }
     }
 }
